Each run of the archive tests leaves a folder in the system temp directory holding the ar archive, its log and the extracted archive folder, and nothing ever removes it. Repeated runs pile these up. Each test's folder should be removed when the test ends, whether it passes or fails.

Both archive tests start with `Directory.CreateTempSubdirectory().FullName`, build an archive in that folder with `MimicBuilder.Archive`, and decode it. Nothing deletes the folder afterwards. The test class has no cleanup hook, and the tests do not delete anything at their end. `SetDataArchive_Errors` runs four times and `SetDataArchive_DecodesMimicAndRemovesTemp` once, so every run strands five folders. When `Assert.Throws` or an `Assert.Equal` fails, the method exits early, so cleanup written at the end of a test body would not run anyway.

A try/finally around each body would handle failures, but it would push every line of the longer test one level deeper, only to add a delete call. xUnit builds a new instance of the test class for each test case and calls `Dispose` on it if the class is `IDisposable`. That is the natural place for the cleanup. I give the class a readonly `m_sDir` field, created by the same `Directory.CreateTempSubdirectory()` call. `Dispose` deletes that folder recursively. The two tests keep their local `sDir` but take it from the field, so `OpenFiles(sDir)` and the `Path.Combine(sDir, "archive", "Temp")` checks read exactly as they do now. Each theory row still gets a fresh folder of its own.

The stream tests and the hand-built test also get a folder, since the field initialiser runs for every instance. It stays empty and is deleted in `Dispose`, which costs little. `Dispose` checks `Directory.Exists` first, so it does nothing if the folder has already gone. If the decoder under test ever leaves a file open, the recursive delete still succeeds on Linux, so cleanup does not hide or replace the assertion that reports it. The open-file and Temp-folder assertions all run inside the test method, before `Dispose`, so what they check is unchanged.

Take the "/no/such/ar" row as an example. Today it throws "Couldn't unpack ar file", the assertions pass, and the folder with the archive stays in the temp directory. With the change the same assertions pass and the folder is gone once the test finishes. In `SetDataArchive_DecodesMimicAndRemovesTemp`, the `archive/Temp` folder that the test creates on purpose is now also removed with its parent afterwards.

@@ -13,8 +13,18 @@
 
 namespace MIMIC.Tests
 {
-	public class MIMICDecoderTests
+	public class MIMICDecoderTests : IDisposable
 	{
+		/* Folder for the archive tests, one per test case as xUnit builds a new instance each time */
+		private readonly string m_sDir = Directory.CreateTempSubdirectory().FullName;
+
+		/* Removes the test's folder with its archive and extracted files, also after a failure */
+		public void Dispose()
+		{
+			if(Directory.Exists(m_sDir))
+				Directory.Delete(m_sDir, true);
+		}
+
 		[Fact]
 		public void SetDataStream_ReadsHeaderAndRecords()
 		{
@@ -86,7 +96,7 @@
 		[Fact]
 		public void SetDataArchive_DecodesMimicAndRemovesTemp()
 		{
-			string sDir = Directory.CreateTempSubdirectory().FullName;
+			string sDir = m_sDir;
 			string sARFile = MimicBuilder.Archive(sDir, MimicBuilder.Feeder().ToArray(), "REF543");
 
 			MIMICDecoder decoder = new MIMICDecoder();
@@ -113,7 +123,7 @@
 		[InlineData("REF543", "/usr/bin/ar", "\\A\\relay.cfg,1\r\n\\A\\mimic.bin,9\r\n", "Wrong wallpaper size")]
 		public void SetDataArchive_Errors(string sObjType, string sAR_EXE, string sLog, string sMessage)
 		{
-			string sDir = Directory.CreateTempSubdirectory().FullName;
+			string sDir = m_sDir;
 			string sARFile = MimicBuilder.Archive(sDir, MimicBuilder.Feeder().ToArray(), "REF543", sLog);
 
 			// Assert.Throws needs the exact type Exception, and each failing case must still leave
